A firmware identification whose link time text is blank or damaged cannot be looked at today: building the version object fails on the date, so the type, version numbers and info text that were perfectly readable are lost too. Please let such a record still yield its version. Callers need to be able to tell that the link time could not be read, and to get at the text the record holds in its place, and the display string should say so instead of showing a made-up date. Records with a readable link time must keep their present values and display string.

The constructor takes a firmware identification record apart and, near its end, joins two 15-byte text fields with a space and hands the result to `DateTime.Parse`. Parse has only two outcomes: a date or an exception. When it throws, the exception leaves the constructor and the caller has no object at all, even though the type, the numbers and the steps sit in other bytes of the same record and need no date to make sense. The least important field therefore decides whether the others can be seen.

This matters because of how the class is used. The unit interface exposes both `FirmwareVersion` and `BootstrapVersion` as properties that build a new object from the raw bytes on each read, so a bad link time surfaces as a property getter that throws. A bootstrap area that was never fully programmed is probably the likeliest place for it. Someone diagnosing such a unit wants the version numbers most, and that is when they are withheld.

Take a record whose two link time fields are all zero bytes. Each field is cut at its first NUL and becomes an empty string, so the joined text is a single space. Today `DateTime.Parse(" ")` throws a `FormatException`. With `DateTime.TryParse` the same text gives false, `HasLinkTime` is false, `LinkTime` is `DateTime.MinValue` and `LinkTimeText` is empty. If the rest says type I, version 3.12.1 and info "- INT Release -", the display string becomes "I 3.12.1 - - INT Release - (no link time)".

The second example is fields filled with 0xFF, as erased memory often reads. ASCII decoding turns each such byte into a question mark, so the joined text is fifteen question marks, a space and fifteen more. That throws today as well. Afterwards the object exists, the flag is false, and the text keeps the question marks, which the display string quotes after the words "unreadable link time". A person can then tell an empty field from a garbled one, which a bare "unknown" would hide.

I considered making `LinkTime` nullable, which would express absence most directly. It changes the type of a public property, though, and any code that assigns it to a plain `DateTime` would stop compiling. A separate boolean keeps the property as it is. The cost is that a caller who ignores the flag sees the minimum date, so the documentation on `LinkTime` has to say that plainly and point to the flag.

Catching the `FormatException` around the existing call would also work, but using an exception for an expected outcome is clumsier than asking `TryParse`. The overload I want is the one with only the text and the out value, since it reads with the current culture and default styles just as the one-argument `Parse` does. A text that gives a date now gives the same date afterwards. I also hand it the joined text untouched and trim only the copy kept in `LinkTimeText`, so the input to the parser does not shift either.

It is tempting to retry with the invariant culture when the first reading fails. I decide against it. A numeric date such as 10/25/2011 would fail in a day-first culture and then be rescued as 25 October, while 10/05/2011 in the same culture would already have been accepted as 10 May. Mixing two conventions on one machine yields dates that look right and are not. Reporting the text as unreadable is more honest, and the raw text remains there for a person to interpret.

One neighbouring oddity stays. If the first field is empty and the second holds only a time such as 12:34:56, the parser accepts it and fills in today's date. It does that now and will go on doing so, with `HasLinkTime` true. Deciding that half a link time is no link time would change results that callers get today, which goes beyond what is wanted here.

`ToString` has to follow, because otherwise it would print the minimum date as though the firmware had been linked then. I move the choice into a small private helper. For a readable link time it returns `LinkTime.ToString()`, which is the same general format in the current culture that `string.Format` applies to the value now, so that display string does not change. The class also carries an `ExpandableObjectConverter`, so the two new public properties will appear as extra entries wherever a property grid expands the object. I find that useful. Any caller that relies on the `FormatException` to recognise a blank record would now have to look at the flag, and that still has to be checked.

Tests should pin four records: a readable link time, with the flag true, the date equal to what `DateTime.Parse` gives for the joined text, and the display string in its present form; zero-filled fields, with an empty text and "no link time"; fields full of 0xFF, with the question marks preserved and quoted; and one with a valid first field and a garbled second. In each unreadable case the type, numbers, steps and info should be asserted too, since getting those through is the whole point.

@@ -5,6 +5,10 @@
 	using System.Text;
 
 	/// <summary>Stores firmware version information</summary>
+	/// <remarks>
+	/// A record whose link time cannot be read still gives its type, version and info; see
+	/// <see cref="HasLinkTime"/>.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class FirmwareVersion
 	{
@@ -21,8 +25,20 @@
 		/// <summary>Steps to differentiate two firmwares if major and sub are equal</summary>
 		public UInt16 Steps { get; private set; }
 
-		/// <summary>Time of linking while compiling</summary>
+		/// <summary>
+		/// Time of linking while compiling, or <see cref="DateTime.MinValue"/> if
+		/// <see cref="HasLinkTime"/> is false
+		/// </summary>
 		public DateTime LinkTime { get; private set; }
+
+		/// <summary>True if the record holds a link time that could be read as date and time</summary>
+		public bool HasLinkTime { get; private set; }
+
+		/// <summary>
+		/// Link time as text, the way the record holds it, without surrounding white space. Empty if
+		/// the record holds none.
+		/// </summary>
+		public String LinkTimeText { get; private set; }
 
 		/// <summary>Other information</summary>
 		/// <example>"- INT Release -"</example>
@@ -31,6 +47,10 @@
 		/// <summary>Creates a new instance of <see cref="FirmwareVersion"/> from given raw data</summary>
 		/// <param name="data">Data includes the whole firmware identification</param>
 		/// <param name="offset">Offset at which to start</param>
+		/// <remarks>
+		/// A blank or damaged link time does not reject the record. <see cref="HasLinkTime"/> is
+		/// false then and <see cref="LinkTimeText"/> keeps the text that was found.
+		/// </remarks>
 		public FirmwareVersion(byte[] data, int offset)
 		{
 			// The record is a fixed 56 bytes: type at 0, major at 1, sub at 2, steps at 3..4, two
@@ -50,17 +70,22 @@
 
 			var strLinkT1 = cutoffTrailingZeros(Encoding.ASCII.GetString(data, offset + 5, 15));
 			var strLinkT2 = cutoffTrailingZeros(Encoding.ASCII.GetString(data, offset + 20, 15));
-			// The two halves are joined with a space so DateTime.Parse sees one date and time
-			// text; a text it cannot read makes Parse throw out of this constructor.
+			// The two halves are joined with a space so DateTime.TryParse sees one date and time
+			// text.
 			strLinkT1 = strLinkT1 + " " + strLinkT2;
-			LinkTime = DateTime.Parse(strLinkT1);
+			LinkTimeText = strLinkT1.Trim();
+
+			// For a text it cannot read, TryParse sets linkTime to DateTime.MinValue.
+			DateTime linkTime;
+			HasLinkTime = DateTime.TryParse(strLinkT1, out linkTime);
+			LinkTime = linkTime;
 
 			Info = cutoffTrailingZeros(Encoding.ASCII.GetString(data, offset + 35, 21));
 		}
 
 		public override string ToString()
 		{
-			return string.Format("{0} {1}.{2}.{3} - {4} ({5})", Type, Major, Sub, Steps, Info, LinkTime);
+			return string.Format("{0} {1}.{2}.{3} - {4} ({5})", Type, Major, Sub, Steps, Info, describeLinkTime());
 		}
 
 		/// <summary>
@@ -87,5 +112,23 @@
 
 			return s.Substring(0, idx);
 		}
+
+		/// <summary>
+		/// Returns the link time for display, or a note that it is missing or unreadable.
+		/// </summary>
+		private string describeLinkTime()
+		{
+			if (HasLinkTime)
+			{
+				return LinkTime.ToString();
+			}
+
+			if (LinkTimeText.Length == 0)
+			{
+				return "no link time";
+			}
+
+			return string.Format("unreadable link time \"{0}\"", LinkTimeText);
+		}
 	}
 }
